The form wrapper hides every failure to connect the control's events. If the event connection cannot be made, the wrapper swallows the exception. After that, OnOutput, OnKeyPress and every other On* event simply never fire, and a host has no way to tell that anything is wrong. Hosts that depend on OnOutput for the reply to InputAction then appear to hang with no diagnosis.

The wrapper should let a host ask whether the control's events are currently connected. It should also let the host see the exception that prevented the connection. Existing behaviour must not change: failures still must not throw out of handle creation.

CreateSink builds an AxFormCxmt3DEventMulticaster and then a ConnectionPointCookie that advises it on the control's IActiveFormXEvents connection point. Both steps sit inside a try whose catch is empty. The comment there already names the consequence: a failure leaves cookie null and none of the On* events fire for the instance. DetachSink calls this.cookie.Disconnect() inside an equally empty try/catch. Its own comment admits that when CreateSink failed, the null cookie produces an exception that is swallowed along with any real disconnect failure.

The weakness is not that failures are swallowed. Throwing out of CreateSink during handle creation would be worse for a hosted control. The weakness is that the swallowing leaves no trace. The host loses every event, including OnOutput, which the example host uses to print results of the InputAction call it makes when the form is shown. Nothing in the public surface distinguishes "the control has not sent anything yet" from "the control can never send anything to this wrapper".

So I want two read-only members on AxFormCxmt3D. EventsConnected reports whether a cookie is currently held. EventSinkException returns the exception that stopped the most recent connection attempt, or null. Both are host-side state. Unlike the control-only properties, they must never throw InvalidActiveXStateException while ocx is null; a wrapper that was never attached simply reports false and null. They get Browsable(false) and hidden serialization like the other runtime-only members, since a designer has nothing to show or persist for them. I make them virtual to match the rest of the class's public members, but give them no DispId because they do not correspond to anything on the control.

One alternative the code suggests is raising a new event from the catch block in CreateSink. I decide against it. CreateSink runs while AxHost is creating the handle, and a handler that throws there would escape the catch and break handle creation, which is exactly what the empty catch exists to prevent. A host also usually subscribes before the handle exists, but might check only after the form is shown. A queryable state answers both cases without running user code at an awkward time. Another option is to let the exception propagate, but that changes what every current caller gets and is out of the question.

For the state to be honest, cookie has to follow the real connection. Today nothing ever clears it. After DetachSink runs, the field still holds a disconnected cookie, so a naive cookie != null check would report true for a detached wrapper. DetachSink therefore checks for a null cookie before calling Disconnect, so the null case no longer goes through a swallowed NullReferenceException, and it clears cookie in a finally block. Clearing it even when Disconnect throws is a judgement call. The host has asked to detach, and the wrapper can no longer manage that cookie either way, so false is the more useful answer. The empty catch stays, so a disconnect failure still does not escape.

In CreateSink, sinkException is reset to null before the try. Each handle creation is a fresh attempt, and an exception kept from an earlier handle should not outlive a later attempt that succeeds. The catch now names the exception, stores it, and sets cookie to null explicitly. Normally cookie is already null at that point because DetachSink clears it, but the explicit assignment keeps the invariant that a failed attempt never leaves a stale cookie behind. The multicaster assignment is left as it is; a sink object with no cookie is harmless.

I deliberately do not clear sinkException in DetachSink. After the control is torn down, the last failure is still useful to a host that checks late, and the next CreateSink clears it anyway. So EventsConnected describes the present, while EventSinkException describes the most recent attempt.

Here is a concrete case: a freshly constructed wrapper whose handle was never created. Today nothing can be asked. With the new lines, EventsConnected is false and EventSinkException is null, because CreateSink has never run. Those two values together mean "not attempted yet".

A second case is a wrapper whose control refuses the advise, or whose AttachInterfaces cast failed and left ocx null. In that situation the ConnectionPointCookie constructor throws, probably an argument or COM exception depending on the cause. Today the exception disappears and OnOutput stays silent forever. With the new lines, EventsConnected is false and EventSinkException holds exactly the exception the constructor threw. A host can log it right after the form is shown instead of waiting for output that never comes.

A third case is the normal lifecycle. After a successful CreateSink, EventsConnected is true and EventSinkException is null. When the handle is destroyed and DetachSink runs, EventsConnected drops to false whether or not Disconnect succeeded. If the handle is recreated, it rises again on success. Nothing else changes: the On* events, the Raise methods, the multicaster and the ocx-guarded members behave exactly as before. The existing test of InputAction, Caption and BorderWidth throwing on an unattached wrapper is untouched, and so is the Enabled round trip.

I also need to fix the comments my change makes false. The CreateSink comment says failures leave cookie null and events silent; it should now point at the two new members and say the exception is kept. The DetachSink comment says the null-cookie exception is swallowed, which will no longer happen. Comments on the new field and properties should state that they never throw while the control is absent.

Tests should pin down the unattached defaults: EventsConnected false and EventSinkException null on a plain new AxFormCxmt3D, read without any InvalidActiveXStateException. They should also check that reading these members does not disturb the existing guards on the control-only members. Where a handle can be created in the test environment without a registered control, I would expect the first attempt to leave EventsConnected false and a non-null EventSinkException, and disposing the wrapper to keep EventsConnected false without throwing. That part depends on how AxHost behaves there and still has to be checked before it becomes a firm assertion.

@@ -27,6 +27,13 @@
         private ConnectionPointCookie cookie = null;
 
         /// <summary>
+        /// The exception that stopped the most recent CreateSink attempt, or null when that
+        /// attempt succeeded or none has been made. DetachSink keeps it so a host can still read
+        /// it after teardown; the next CreateSink clears it.
+        /// </summary>
+        private System.Exception sinkException = null;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AxFormCxmt3D"/> class, wrapping the control whose unique identifier is 23AE36DB-061E-45C7-97F1-53C8FEF73D0F.
         /// </summary>
         public AxFormCxmt3D()
@@ -533,6 +540,36 @@
         }
 
         /// <summary>
+        /// Gets whether the control's events are currently connected to this wrapper. While this
+        /// is false, none of the On* events fire.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool EventsConnected
+        {
+            get
+            {
+                // This is host-side state, so unlike the control-only properties it never throws
+                // while the control is absent; it simply reports false.
+                return (this.cookie != null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception that stopped the most recent attempt to connect the control's
+        /// events, or null when that attempt succeeded or none has been made.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual System.Exception EventSinkException
+        {
+            get
+            {
+                return this.sinkException;
+            }
+        }
+
+        /// <summary>
         /// This event occurs when the form is activated.
         /// </summary>
         public event System.EventHandler OnActivate;
@@ -596,34 +633,49 @@
         /// </summary>
         protected override void CreateSink()
         {
+            // Each attempt starts clean, so an exception kept from an earlier handle does not
+            // outlive a later connection that succeeds.
+            this.sinkException = null;
             try
             {
                 // The sink must exist before the cookie is created, because the cookie registers
                 // that exact object with the control.
                 this.eventMulticaster = new AxFormCxmt3DEventMulticaster(this);
                 // The cookie connects the multicaster to the control's IActiveFormXEvents
-                // connection point. Any failure is swallowed, which leaves cookie null and means
-                // none of the On* events will ever fire for this instance.
+                // connection point. A failure still does not escape, but it leaves cookie null, so
+                // EventsConnected reports false and none of the On* events fire until a later
+                // attempt succeeds. The exception is kept for EventSinkException.
                 this.cookie = new ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(cxmt3d.IActiveFormXEvents));
             }
+            catch (System.Exception ex)
+            {
+                this.cookie = null;
+                this.sinkException = ex;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the sink that handles control events.
+        /// </summary>
+        protected override void DetachSink()
+        {
+            try
+            {
+                // If CreateSink failed, cookie is null here and there is nothing to disconnect.
+                // Any failure to disconnect is still swallowed.
+                if ((this.cookie != null))
+                {
+                    this.cookie.Disconnect();
+                }
+            }
             catch (System.Exception)
             {
             }
-        }
-
-        /// <summary>
-        /// Detaches the sink that handles control events.
-        /// </summary>
-        protected override void DetachSink()
-        {
-            try
-            {
-                // If CreateSink failed, cookie is null here, and that exception is swallowed
-                // together with any failure to disconnect.
-                this.cookie.Disconnect();
-            }
-            catch (System.Exception)
-            {
+            finally
+            {
+                // The cookie is dropped even when Disconnect throws, so EventsConnected reports
+                // false once the sink is detached and a later CreateSink starts from nothing.
+                this.cookie = null;
             }
         }
 
